Saving a store issue item accepts any quantity, even when the total issued against the material request line then exceeds what was requested. Let callers opt in to having such a save refused with a clear error and nothing stored. Saves that don't opt in must behave as today.

SaveIssueItem copies the submitted values onto the_record and, once TotalIssueQty is set, goes straight on to collecting the pending update for the system log and submitting it. Nothing at that point compares the quantity with RequestQty on the material request line. A typing mistake can therefore issue more than was asked for, and the line's remaining quantity probably goes negative afterwards.

Some stores may over-issue on purpose, for example to hand out a full pack, so I don't want to refuse this for everyone. An optional last parameter, block_over_issue, defaulting to false, keeps the rule off unless a caller asks for it. The web service calls SaveIssueItem with the existing arguments, so that call still compiles and skips the new check. Offering the choice to users will need a separate change there. I place the check before the log step and the submit, because refusing later could leave an issue item or a log entry behind for a save that was rejected.

The check looks up the request line by refId and sums IssuedQty plus OtherIssue over the other active issue items with that reference. It then adds the incoming issue_qty_ and other_issue. The item being saved has to be left out of the sum, otherwise editing it would count both its stored and its new quantity. The sum is cast to a nullable decimal because there may be no other items, and that case counts as 0. If the request line is missing, the check throws its own message, since there is no quantity to compare with. I expect the method's existing error handling to turn both exceptions into the usual error result.

Take a request of 10 with 4 already issued by other items. Saving 7 is accepted today; with the option on, the total of 11 is refused. Saving 6 gives exactly 10 and passes, because only a total above RequestQty is rejected. Tests should pin down both of those, re-saving an existing item unchanged, and an over-issue with the option left off. Two simultaneous saves can still both pass, since the check takes no lock.

@@ -37,8 +37,12 @@
 
         }
 
+        /// <summary>
+        /// Saves an issue item. When block_over_issue is true, the save is refused if the total
+        /// issued on the material request line would exceed its requested quantity.
+        /// </summary>
         public static string SaveIssueItem(string issue_item_id, string refId, string user_id, string issue_id, string generic_id, string item_id, string issue_qty, string issue_barcode, string issue_uom, string unit_qty,
-            string total_qty, string otherIssueqty, string totalotherIssueqty, string remark, string RequestID)
+            string total_qty, string otherIssueqty, string totalotherIssueqty, string remark, string RequestID, bool block_over_issue = false)
         {
             int default_conversion = 1;
 
@@ -115,6 +119,19 @@
                 the_record.DefaultUnitQty = total_unit_qty;
                 the_record.TotalIssueQty = total_qty_;
 
+                if (block_over_issue)
+                {
+                    // Checked before the log and the first submit, so a refused issue stores
+                    // nothing.
+                    INV_MRItem request_line = db.INV_MRItems.Where(c => c.MRItemID == refId).FirstOrDefault();
+                    if (request_line == null) { throw new Exception("System cannot find the material request item"); }
+
+                    // The item being saved is left out, because its new quantities are added below.
+                    Decimal? other_items_qty = db.INV_StoreIssueItemViews.Where(c => c.Active == true && c.RefID == refId && c.IssueItemID != issue_item_id).Select(c => (Decimal?)(c.IssuedQty + c.OtherIssue)).Sum();
+                    decimal new_issued_total = (other_items_qty ?? 0) + issue_qty_ + other_issue;
+                    if (new_issued_total > request_line.RequestQty) { throw new Exception("Issue quantity exceeds the requested quantity."); }
+                }
+
                 // When the record already existed, this picks up its pending update so the changed
                 // members can be written to the system log before submitting.
                 INV_StoreIssueItem raw_stock_data = db.GetChangeSet().Updates.OfType<INV_StoreIssueItem>().FirstOrDefault();
